The page settings grid lets a user set paper, margin, gap and label sizes, but never says how many labels those sizes give. A slightly wrong width can silently cost a whole column of labels. Show in the heading of the grid's Name column how many labels fit across, down and in total, and keep it current as the sizes change.

ChangeCaptionPage sets one caption, "Value (cm)", and the page grid is then sized and left alone. Nothing there turns the sizes into a result, so whoever types them has to work out the layout by hand. That sum is easy to get wrong, because the gap sits between labels and not after the last one, and because a few millimetres decide whether one more column fits.

The count for one direction is the page size less its two margins, plus one gap, divided by label plus gap, rounded down. Take a page 21 wide with side margins of 0.29, a gap of 0.2 and labels 4.9 wide: 20.62 / 5.1 gives 4. With a height of 29.7, top and bottom margins of 0.4, a gap of 0.2 and labels 3 high, 29.1 / 3.2 gives 9. The heading then reads "Name (4 x 9 = 36 labels)". If the label width becomes 5, 20.62 / 5.2 is just under 4, so it reads "Name (3 x 9 = 27 labels)". Today both cases show the same heading, probably plain "Name" from the retrieved structure.

I put the result in the Name column heading because captions are already set here and it needs no new control in the designer. A tooltip would also work, but the user would have to find it. The first count is written inside ChangeCaptionPage, before AutoSizeColumns, so the column is sized with the longer heading in place. After that I listen to RowChanged on the Paper table instead of to a grid event. InitialValue is also called by the code that restores default paper and the code that reads the settings file, and a table event covers those refills as well as typing. For typing, the heading follows once the grid commits the row.

Refilling adds rows one at a time, so the count runs while some sizes are still absent, and a user may also clear a cell. Both cases read as 0. A label size of 0 or less gives a count of 0, since dividing by the gap alone would produce a large and meaningless number. A label plus gap that is not positive also gives 0, as does a label larger than the free space, which covers margins that swallow the page. The arithmetic stays in decimal, the type I read from the Value column, so an exact fit such as 20.4 / 5.1 yields 4 and does not slip to 3 through float rounding.

A test should pin the two layouts above, an exact fit, a cleared label width and margins wider than the page, and should check that the heading is right after a refill. The printing code probably does its own layout sum, and it still has to be checked that it rounds the same way. The "Value (cm)" caption stays as it is, and only the heading text changes, so lookups of the column by its name are not affected.

@@ -474,6 +474,9 @@
 			// Columns are sized last, after hidden columns and captions are set.
 			dtGPage.AutoSizeColumns( );
 
+			// Every later edit or refill of the Paper table refreshes the label count.
+			PaperDataSet.Tables["Paper"].RowChanged += delegate { UpdateLabelCountCaption( ); };
+
 			dtGLabel.SetDataBinding( LabelDataSet, "Label" );
 			dtGLabel.RetrieveStructure( );
 
@@ -816,6 +819,46 @@
 		private void ChangeCaptionPage( )
 		{
 			dtGPage.RootTable.Columns["Value"].Caption = "Value (cm)";
+			UpdateLabelCountCaption( );
+		}
+
+		/// <summary>
+		/// Shows in the Name heading how many labels fit on one page with the current Paper values.
+		/// </summary>
+		private void UpdateLabelCountCaption( )
+		{
+			decimal dAcross = CountLabels( "PageWidth", "MarginsLeft", "MarginsRight", "LabelWidth", "GapWidth" );
+			decimal dDown = CountLabels( "PageHeight", "MarginsTop", "MarginsButtom", "LabelHeight", "GapHeight" );
+			dtGPage.RootTable.Columns["Name"].Caption = string.Format( "Name ({0} x {1} = {2} labels)", dAcross, dDown, dAcross * dDown );
+		}
+
+		/// <summary>
+		/// Counts the labels that fit in one direction. The gap lies only between labels, so the
+		/// last label needs none after it. Sizes that leave no room give 0.
+		/// </summary>
+		private decimal CountLabels( string strPage, string strMargin1, string strMargin2, string strLabel, string strGap )
+		{
+			decimal dFree = GetPaperValue( strPage ) - GetPaperValue( strMargin1 ) - GetPaperValue( strMargin2 );
+			decimal dLabel = GetPaperValue( strLabel );
+			decimal dGap = GetPaperValue( strGap );
+			if( dLabel <= 0 || dLabel + dGap <= 0 || dFree < dLabel )
+			{
+				return 0;
+			}
+			return decimal.Floor( ( dFree + dGap ) / ( dLabel + dGap ) );
+		}
+
+		/// <summary>
+		/// Reads one Paper value by its ID; a missing row or an empty cell counts as 0.
+		/// </summary>
+		private decimal GetPaperValue( string strID )
+		{
+			DataRow[] rows = PaperDataSet.Tables["Paper"].Select( "ID = '" + strID + "'" );
+			if( rows.Length == 0 || rows[0].IsNull( "Value" ) )
+			{
+				return 0;
+			}
+			return (decimal)rows[0]["Value"];
 		}
 
 		/// <summary>
